The type and status enums in the QualeNor service namespace carry rules that exist only as comments or as comparisons each caller writes for itself: which value types hold text, which variable types are enumerations, when a status is read-write, which state bits are set, and how the minor and major conversion errors are tested and cleared. A caller who gets a mask wrong still compiles and quietly misreads a parameter. Callers should be able to ask these questions of a value directly and get one consistent answer. Existing members and their codes must stay exactly as they are.

These enums define codes and bits, but apart from the two combined masks in TStatusType nothing here says in code how the codes are to be grouped. The rest of the grouping lives in comments, or in whatever expression a caller writes. ParameterInfo.cs already compares its variable type with VARIABLETYPE_BITENUMERATION and VARIABLETYPE_ENUMERATION in one condition to find out whether it is dealing with an enumeration at all. That is a rule about TVariableType, and it belongs next to TVariableType.

The status enum is where this matters most. PS_READWRITEABLE is the union of PS_READABLE, 0x0010, and PS_WRITEABLE, 0x0020, so the mask is 0x0030. The comment above it warns that either bit alone is not read-write and tells the caller to use HasFlag or a mask compare. A comment is a weak guard, because the natural shorthand of masking and comparing with zero compiles just as well and answers a different question.

Take a status of 0x0010, a parameter that can be read but not written. Masked with PS_READWRITEABLE it gives 0x0010, which is not zero, so the shorthand calls it read-write. The careful compare against the whole mask says no. Today which of the two answers comes out depends on who wrote the caller. With IsReadWriteable the value 0x0010 always gives false, 0x0020 also gives false, and only a status with both bits, such as 0x0030, gives true.

PS_STATEMASK calls for the opposite habit, which is why I don't want to leave both to memory. It covers transient, uninitialized and write-error, and its value is 0x0D00. HasFlag with that mask asks whether all three are set at once, which is rarely the question. For a status of 0x0430, HasFlag with the mask is false although PS_UNINITIALIZED is set. GetState returns the masked part, 0x0400 here, and the caller can compare it with a single member or with zero. I return the bits and not a yes or no, because the three states presumably need different treatment.

The conversion errors are a third pattern. The comment on PS_MINOR speaks of minor and major together and says they are cleared after a successful conversion, but no member stands for the pair. A caller has to remember both 0x1000 and 0x2000 in the test and again in the clearing. HasConversionError is true when either bit is set, and ClearConversionError returns the status without both. From 0x2030 the first gives true and the second gives 0x0030, so the access bits survive. Since an enum is a value, the clearing method cannot change the caller's variable; the result has to be assigned, and I say so in its comment.

The obvious alternative for the pair is another combined member in TStatusType, next to PS_STATEMASK. I decide against it because the enum carries the flags attribute: a status with exactly both error bits would then format under the new name and no longer as the two existing ones. Text like that may end up in a message or a saved record somewhere, and there is no need to find out. A private constant beside the methods gives one definition of the pair and leaves the enum's members and its text output alone.

For the two type enums I apply the same idea on a smaller scale. IsEnumeration covers exactly the two kinds that ParameterInfo.cs compares, so that condition can move over later without a change of result. IsText covers VALTYPE_STRING and VALTYPE_PACKEDASCII, the two codes for character data. VALTYPE_DATE and VALTYPE_BYTEARRAY stay outside it, since one is a date and the other is raw bytes. I compare named members and don't use a range, because a range would silently take in anything placed between its ends.

Extension methods suit this because an enum cannot have methods of its own, and code in the same namespace gets them without a new using line. I prefer one small static class per enum to one shared helper, so each rule sits directly below the codes it describes. The class names must not already be taken in this namespace, which still has to be checked with a build. No existing call changes meaning, since no member is renamed or renumbered and nothing starts calling the methods by itself.

Undefined values deserve a thought, because any number can be cast to these enums. An unknown variable or value type matches none of the named members and gives false, which is the cautious answer. An empty status, zero, is not read-write, has state zero and no conversion error, and clearing it gives zero again. Two comments need to follow along: the one on the read-write mask should point to the method and not to a hand-written test, and the one on the state mask should mention GetState.

Tests should pin down the cases where the habits differ. For read-write that means 0x0010, 0x0020 and 0x0030, plus a status with an unrelated bit added. For the state it means each covered bit alone and all of 0x0D00 together. The error test needs minor alone, major alone and both, and the clearing needs to show that other bits come back untouched. For the type enums I would run over every defined member and expect true for the two named ones only, so a member added later is expected to give false.

@@ -26,6 +26,19 @@
         VALTYPE_BYTEARRAY
     }
     /// <summary>
+    /// ValueType列挙型の判定
+    /// </summary>
+    public static class TValueTypeExtension
+    {
+        /// <summary>
+        /// True for the codes that hold character data; dates and byte arrays are not text.
+        /// </summary>
+        public static bool IsText(this TValueType valueType)
+        {
+            return (valueType == TValueType.VALTYPE_STRING) || (valueType == TValueType.VALTYPE_PACKEDASCII);
+        }
+    }
+    /// <summary>
     /// VariableType列挙型
     /// </summary>
     public enum TVariableType : byte
@@ -36,6 +49,19 @@
         VARIABLETYPE_DEFAULT = 0x00,
         VARIABLETYPE_ENUMERATION,
         VARIABLETYPE_BITENUMERATION
+    }
+    /// <summary>
+    /// VariableType列挙型の判定
+    /// </summary>
+    public static class TVariableTypeExtension
+    {
+        /// <summary>
+        /// True for both enumeration kinds, plain and bit enumeration.
+        /// </summary>
+        public static bool IsEnumeration(this TVariableType variableType)
+        {
+            return (variableType == TVariableType.VARIABLETYPE_ENUMERATION) || (variableType == TVariableType.VARIABLETYPE_BITENUMERATION);
+        }
     }
     /// <summary>
     /// 単位タイプ列挙型
@@ -72,8 +98,8 @@
         PS_READABLE = 0x0010,
         PS_WRITEABLE = 0x0020,
         /// <summary>
-        /// Combined mask 0x0030; test with HasFlag or a mask compare, since either bit alone is not
-        /// read-write.
+        /// Combined mask 0x0030; test with <see cref="TStatusTypeExtension.IsReadWriteable"/>, since
+        /// either bit alone is not read-write.
         /// </summary>
         PS_READWRITEABLE = PS_READABLE | PS_WRITEABLE,
         PS_UPDOWNLOADABLE = 0x0040,
@@ -83,7 +109,8 @@
         PS_UNINITIALIZED = 0x0400,
         PS_WRITEERROR = 0x0800,
         /// <summary>
-        /// Mask 0x0D00 covering transient, uninitialized and write-error states.
+        /// Mask 0x0D00 covering transient, uninitialized and write-error states;
+        /// <see cref="TStatusTypeExtension.GetState"/> applies it.
         /// </summary>
         PS_STATEMASK = PS_TRANSIENT | PS_UNINITIALIZED | PS_WRITEERROR,
         /// <summary>
@@ -91,6 +118,45 @@
         /// </summary>
         PS_MINOR = 0x1000,
         PS_MAJOR = 0x2000,
+    }
+    /// <summary>
+    /// ステータス列挙型の判定
+    /// </summary>
+    public static class TStatusTypeExtension
+    {
+        private const TStatusType CONVERSION_ERRORS = TStatusType.PS_MINOR | TStatusType.PS_MAJOR;
+
+        /// <summary>
+        /// True only when the readable and the writeable bit are both set.
+        /// </summary>
+        public static bool IsReadWriteable(this TStatusType status)
+        {
+            return (status & TStatusType.PS_READWRITEABLE) == TStatusType.PS_READWRITEABLE;
+        }
+
+        /// <summary>
+        /// The bits of PS_STATEMASK that are set; zero when none of the states applies.
+        /// </summary>
+        public static TStatusType GetState(this TStatusType status)
+        {
+            return status & TStatusType.PS_STATEMASK;
+        }
+
+        /// <summary>
+        /// True when the minor or the major error bit is set, or both.
+        /// </summary>
+        public static bool HasConversionError(this TStatusType status)
+        {
+            return (status & CONVERSION_ERRORS) != 0;
+        }
+
+        /// <summary>
+        /// Returns the status without the minor and major error bits; the caller assigns the result.
+        /// </summary>
+        public static TStatusType ClearConversionError(this TStatusType status)
+        {
+            return status & ~CONVERSION_ERRORS;
+        }
         
     }
 
